The player tests repeat the same steps in almost every case. Each one loads the Game scene and creates the local player Ana by hand. Each one turns a world point into a screen point through the player's camera. The first test presses and releases a key by hand. The respawn test checks the model, the arrow and the movement controller twice, as two mirrored triples. The next test would copy all of this again. The tests should state these steps once and read as what they check. Every current check must stay, and the pointer check should become stricter where that is cheap.

Three of the four tests open with the same two lines: `SceneManager.LoadScene("Game")` followed by `Program.Jugador(1, "Ana", true)`. Only the name of the variable changes between them. The third test deviates slightly, because it also creates Bea afterwards. The second test differs more, since it creates only Bea, as a non-local player. I want one helper for the common case, loading the scene and returning the local Ana. The Bea-only test keeps its explicit lines, because folding it in would hide the one thing that makes it different.

Screen points are built in two ways today. The first test fetches `Camera cam` once and calls `RectTransformUtility.WorldToScreenPoint(cam, …)` twice. The third test calls `local.GetComponentInChildren<Camera>()` inline inside the same call. The file's header promises that screen points use the player's own camera. A helper that takes the player and a world position keeps that promise in one place. It also removes the `cam` variable, whose only job was to feed those two calls.

In the first test, setting `Input.mousePosition` is always followed by `Engine.RunFrames(1)`, because a mouse position only matters once a frame has run. I combine the two into a single step that hovers the mouse over a world point. The test then reads as "mouse over (4, 3), expect the pointer here", which is what it means.

The pointer assertions also come in pairs. Each pair is `Assert.Equal(x, puntero.position.x, 3)` and `Assert.Equal(y, puntero.position.y, 3)`. The second time the test checks the pointer is after moving the mouse onto the player. There it asserts only x equal to 2.4. Its comment, however, says the pointer "keeps its last position", and a position has two coordinates. A helper that always checks both makes that check stricter. With the mouse at (4, 3), the first frame puts the pointer at (2.4, 1.8). Today the second frame verifies only the 2.4. With the helper it verifies 2.4 and 1.8. A regression that kept x but moved y would pass today and fail then.

The Escape press is three statements and a comment: add the key to `Input.heldKeys`, run a frame, a two-line comment, then `Clear()`. The comment explains that `Input` is static, so a held key would leak into later frames or tests. That concern belongs in a helper that presses a key for one frame. The helper is also the right place to make the release reliable. Today, if `Engine.RunFrames(1)` throws, `Clear()` never runs and the key stays held for every later test. Wrapping the frame in try/finally meets the comment's own stated intent. The helper still calls `Clear()`, not `Remove`, just as today, so it releases every held key.

The respawn test checks the player's state twice. After death it asserts `Assert.Null` on `GameObject.Find("Model")` and on `GameObject.Find("Arrow")`, plus `Assert.False` on the `PlayerMovementController`'s `enabled`. After `respawnButtonClick()` it asserts the opposite: `NotNull`, `NotNull`, `True`. These are one idea, whether the player is active, checked from both sides. A helper taking the expected state makes the symmetry explicit. It also stops a future change from updating one side and forgetting the other.

For the two lookups I keep `Assert.Null` and `Assert.NotNull`, chosen by the expected state. I do not collapse them into an equality on `!= null`. That keeps the failure messages as they are, and no check becomes looser. For the movement controller, `Assert.Equal(activo, …enabled)` is the same check as `Assert.True` or `Assert.False`. After death the helper with `false` asserts Model missing, Arrow missing and movement disabled, exactly the old triple. After respawn the helper with `true` asserts both objects found and movement enabled.

I considered moving the scene load into the test class constructor, a common xUnit pattern. I rejected it for two reasons. It would also create Ana in the test that must create only Bea. And it would hide setup that `EngineTest` may well be doing on its own in its constructor, which I would have to check before relying on. An explicit call at the start of each test costs one line and keeps the order of setup visible.

The helpers are static and use only what the file already calls: `SceneManager`, `Program.Jugador`, `RectTransformUtility`, `Input`, `Engine`, `GameObject.Find` and `Assert`. They do not touch the inherited `Log`, so they do not depend on instance state. The log checks stay inline in the first test, where `Log` is available. No new import is needed.

The third test's name-tag check compares `objetivo.ToString()` with the tag's rect position. The screen point now comes from the helper, which calls `WorldToScreenPoint` with `local.GetComponentInChildren<Camera>()`, exactly as before. The string comparison is unaffected. The other player's tag assertion, `"(7, 7, 0)"`, does not involve a camera and stays as written.

Some things need care. `GameObject.Find("Arrow")` in the first test must still run after the player is created. The helper returns only after `Program.Jugador` has run, so `puntero` is found as before. The hover helper queries the camera each time it is called. That is the same component the old `cam` held, since nothing between the two mouse moves replaces it. The comment about the point (2.4, 1.8) lying 3 units along (4, 3) stays true, because the inputs do not change.

The key-press comment moves onto the helper, so the explanation still sits next to the code that releases the key. The comment about the mouse on the player is reworded to say both coordinates are kept, matching the new assertion. Every assertion the file makes today is still made, through a helper or inline, and the one on the pointer's y after the second mouse move is new.

@@ -13,20 +13,73 @@
 
 public class PlayerTests : EngineTest
 {
+    // Loads the Game scene and creates the local player Ana with id 1, as most tests need.
+    static GameObject CargarJugadorLocal()
+    {
+        SceneManager.LoadScene("Game");
+        return Program.Jugador(1, "Ana", true);
+    }
+
+    // Screen point of a world position, seen through the player's own camera.
+    static Vector3 EnPantalla(GameObject jugador, Vector3 mundo)
+    {
+        return RectTransformUtility.WorldToScreenPoint(jugador.GetComponentInChildren<Camera>(), mundo);
+    }
+
+    // Puts the mouse over a world position and advances one frame.
+    static void RatonSobre(GameObject jugador, Vector3 mundo)
+    {
+        Input.mousePosition = EnPantalla(jugador, mundo);
+        Engine.RunFrames(1);
+    }
+
+    // Holds a key for one frame. Input is static, so the keys are released afterwards, even if the
+    // frame fails, to keep them from staying held in later frames or tests.
+    static void PulsarTecla(KeyCode tecla)
+    {
+        Input.heldKeys.Add(tecla);
+        try
+        {
+            Engine.RunFrames(1);
+        }
+        finally
+        {
+            Input.heldKeys.Clear();
+        }
+    }
+
+    static void AssertPuntero(Transform puntero, float x, float y)
+    {
+        Assert.Equal(x, puntero.position.x, 3);
+        Assert.Equal(y, puntero.position.y, 3);
+    }
+
+    // Checks that the model, the pointer and the movement controller are all present, or all gone.
+    static void AssertJugadorActivo(GameObject jugador, bool activo)
+    {
+        if (activo)
+        {
+            Assert.NotNull(GameObject.Find("Model"));
+            Assert.NotNull(GameObject.Find("Arrow"));
+        }
+        else
+        {
+            Assert.Null(GameObject.Find("Model"));
+            Assert.Null(GameObject.Find("Arrow"));
+        }
+        Assert.Equal(activo, jugador.GetComponent<PlayerMovementController>().enabled);
+    }
+
     [Fact]
     public void PointerSitsNormaUnitsTowardTheMouseTurnedToIt()
     {
-        SceneManager.LoadScene("Game");
-        GameObject jugador = Program.Jugador(1, "Ana", true);
-        Camera cam = jugador.GetComponentInChildren<Camera>();
+        GameObject jugador = CargarJugadorLocal();
         Transform puntero = GameObject.Find("Arrow").transform;
 
         // The expected point (2.4, 1.8) lies 3 units from the origin along (4, 3), a direction
         // whose length is 5.
-        Input.mousePosition = RectTransformUtility.WorldToScreenPoint(cam, new Vector3(4, 3));
-        Engine.RunFrames(1);
-        Assert.Equal(2.4f, puntero.position.x, 3);
-        Assert.Equal(1.8f, puntero.position.y, 3);
+        RatonSobre(jugador, new Vector3(4, 3));
+        AssertPuntero(puntero, 2.4f, 1.8f);
         // -53.13 degrees about the forward axis: the pointer's up faces the mouse.
         Assert.Equal(-0.4472f, puntero.rotation.z, 3);
         // These are the sine and cosine of half that angle, -26.57 degrees, as
@@ -38,18 +91,13 @@
         // on.
         Assert.Contains("wire sphere at (3, 3, 0), radius 2, RGBA(0, 0, 0, 1)", Log);
 
-        // With the mouse on the player, the pointer keeps its last position and a message is
-        // logged.
-        Input.mousePosition = RectTransformUtility.WorldToScreenPoint(cam, jugador.transform.position);
-        Engine.RunFrames(1);
-        Assert.Equal(2.4f, puntero.position.x, 3);
+        // With the mouse on the player, the pointer keeps its last position, both coordinates, and
+        // a message is logged.
+        RatonSobre(jugador, jugador.transform.position);
+        AssertPuntero(puntero, 2.4f, 1.8f);
         Assert.Contains("Mouse at the player position", Log);
 
-        Input.heldKeys.Add(KeyCode.Escape);
-        Engine.RunFrames(1);
-        // Input is static, so the key is released to keep it from staying held in later frames or
-        // tests.
-        Input.heldKeys.Clear();
+        PulsarTecla(KeyCode.Escape);
         Assert.True(Cursor.visible);
     }
 
@@ -67,8 +115,7 @@
     [Fact]
     public void NameTagShowsTheNameAndFollowsTheLocalPlayersTarget()
     {
-        SceneManager.LoadScene("Game");
-        GameObject local = Program.Jugador(1, "Ana", true);
+        GameObject local = CargarJugadorLocal();
         GameObject otro = Program.Jugador(2, "Bea", false);
         otro.transform.position = new Vector3(7, 7);
         Canvas canvas = Program.Lienzo();
@@ -79,7 +126,7 @@
         // The canvas children follow the order of the TagSpawn calls, local player first.
         TextMeshProUGUI[] etiquetas = Enumerable.Range(0, 2).Select(i => canvas.transform.GetChild(i).GetComponent<TextMeshProUGUI>()).ToArray();
         Assert.Equal(new[] { "Ana", "Bea" }, etiquetas.Select(e => e.text));
-        Vector3 objetivo = RectTransformUtility.WorldToScreenPoint(local.GetComponentInChildren<Camera>(), GameObject.Find("Target").transform.position);
+        Vector3 objetivo = EnPantalla(local, GameObject.Find("Target").transform.position);
         // Positions are compared as strings, so they need only match at the stub's two-decimal
         // precision.
         Assert.Equal(objetivo.ToString(), etiquetas[0].rectTransform.position.ToString());
@@ -90,24 +137,19 @@
     [Fact]
     public void DeathOpensTheRespawnPanelAndItsButtonRestoresThePlayer()
     {
-        SceneManager.LoadScene("Game");
-        GameObject jugador = Program.Jugador(1, "Ana", true);
+        GameObject jugador = CargarJugadorLocal();
         Canvas canvas = Program.Lienzo();
         LifeManager vida = jugador.GetComponent<LifeManager>();
         vida.life = 0;
         Engine.RunFrames(2);
 
-        Assert.Null(GameObject.Find("Model"));
-        Assert.Null(GameObject.Find("Arrow"));
-        Assert.False(jugador.GetComponent<PlayerMovementController>().enabled);
+        AssertJugadorActivo(jugador, false);
         // The canvas's single child is the respawn panel.
         Assert.Equal(1, canvas.transform.childCount);
 
         canvas.gameObject.GetComponentInChildren<Respawn>().respawnButtonClick();
         Assert.Equal(vida.maxLife, vida.life);
-        Assert.NotNull(GameObject.Find("Model"));
-        Assert.NotNull(GameObject.Find("Arrow"));
-        Assert.True(jugador.GetComponent<PlayerMovementController>().enabled);
+        AssertJugadorActivo(jugador, true);
         // After respawn, x lies between 0 and 4 and y is a whole number.
         Assert.InRange(jugador.transform.position.x, 0, 4);
         Assert.Equal((float)Mathf.RoundToInt(jugador.transform.position.y), jugador.transform.position.y);
